When an exchange package deletes a counter or a car, the local row is recognised by its number only if both copies write it identically. A plate typed with a space or in lower case on one side goes unrecognised, even when the names agree. Numbers that differ only in spacing or letter case should count as the same, while exact matches keep priority, so such deletions find their row.

Both lookups take the trimmed incoming number and first ask the database for a row whose number equals it exactly. If no unmapped row comes back, they go on to the name, and there the numbers still have to agree after trimming unless one side is blank. Trimming removes only outer whitespace, so an inner space or a different letter case defeats both steps. People type plates and meter numbers by hand, so this kind of difference is an ordinary one.

Take a local car named "Семейная" with the plate "А123ВС 77" and an incoming deletion with the same name and the plate "а123вс77". Today the exact step fails, and the name step fails too, because "А123ВС 77" trimmed is still not "а123вс77". The result is null, and the deletion probably ends up with nothing to act on. With a key that drops all whitespace and uppercases the rest, both plates become "А123ВС77" and the row is found, whatever the car is called. A counter stored as "123 456" is likewise found for an incoming "123456".

I keep the exact query as the first step, so a row that it finds today is still the one chosen, and the looser comparison runs only when it finds nothing. The comparison happens in memory after AsEnumerable, because the key is a C# method that the query cannot translate. That reads the table's rows until a match turns up, which should be acceptable for household counters and cars. I ignore only whitespace and case. Dropping hyphens as well would make "1-23" and "12-3" equal, and a number made of nothing but a dash would become blank and slip past the check in the name step. Cyrillic and Latin letters that look alike also stay different.

Once the key step has run, any unmapped row with the same key has already been taken. The number comparison inside the name step could then never succeed, so the name step only needs to ask whether either number is blank. A blank key means the same as a blank trimmed number, so that rule does not move. One order does change: a row with an equivalent number now wins over a row with the same name and no number. That fits the existing preference for numbers. Like the exact step, the key step for counters does not look at the kind, and the unmapped check still guards every step.

Tests should pin down the plate pair above in both directions, with equal and with different names, and the spaced counter number. They should also check that an exact match beats an equivalent one, that an already mapped row is never returned, that two different non-blank numbers under one name still give null, and that a blank number on either side still falls through to the name, with the kind check for counters intact.

@@ -197,10 +197,18 @@
         }
 
         /// <summary>
-        /// Matching falls back in steps: by id, then by trimmed number, then by name. The later
-        /// steps run only when the package gave a name and no row with this id exists under
-        /// ExistsById. For example, an incoming number " 123 " is trimmed to "123" and first
-        /// matched exactly against Номер.
+        /// Comparison key of a hand-typed number: all whitespace is dropped and letters are
+        /// uppercased, so "а 123 вс" and "А123ВС" give the same key. Other characters, hyphens
+        /// included, stay significant. The key is empty only for a blank number.
+        /// </summary>
+        internal static string NumberKey(string? номер) =>
+            string.Concat((номер ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+        /// <summary>
+        /// Matching falls back in steps: by id, then by trimmed number, then by number key, then
+        /// by name. The later steps run only when the package gave a name and no row with this id
+        /// exists under ExistsById. For example, an incoming number " 12 3 " is trimmed to "12 3"
+        /// and first matched exactly against Номер, then matched as "123" against the keys.
         /// </summary>
         internal Счётчик? FindCounter(УдалениеП у)
         {
@@ -212,14 +220,21 @@
             var найден = номер.Length > 0
                 ? база.Счётчики.AsNoTracking().Where(x => x.Номер == номер).AsEnumerable().FirstOrDefault(IsUnmappedCounter)
                 : null;
+            var ключ = NumberKey(номер);
+            if (найден == null && ключ.Length > 0)
+            {
+                // The key cannot be computed in SQL, so the rows are compared in memory.
+                найден = база.Счётчики.AsNoTracking().AsEnumerable()
+                    .FirstOrDefault(x => IsUnmappedCounter(x) && NumberKey(x.Номер) == ключ);
+            }
             if (найден == null)
             {
-                // The name match also needs the same kind, compared as strings. The numbers must
-                // agree after trimming, unless either side is blank.
+                // The name match also needs the same kind, compared as strings. Equal numbers were
+                // matched above, so here the number must be blank on at least one side.
                 найден = база.Счётчики.AsNoTracking().Where(x => x.Название == у.Название).AsEnumerable()
                     .FirstOrDefault(x => IsUnmappedCounter(x)
                         && x.Вид.ToString() == у.Вид
-                        && (номер.Length == 0 || string.IsNullOrWhiteSpace(x.Номер) || x.Номер.Trim() == номер));
+                        && (ключ.Length == 0 || string.IsNullOrWhiteSpace(x.Номер)));
             }
             return найден;
         }
@@ -241,11 +256,17 @@
             var найдена = номер.Length > 0
                 ? база.Машины.Where(x => x.Госномер == номер).AsEnumerable().FirstOrDefault(IsUnmappedCar)
                 : null;
+            var ключ = NumberKey(номер);
+            if (найдена == null && ключ.Length > 0)
+            {
+                найдена = база.Машины.AsEnumerable()
+                    .FirstOrDefault(x => IsUnmappedCar(x) && NumberKey(x.Госномер) == ключ);
+            }
             if (найдена == null)
             {
                 найдена = база.Машины.Where(x => x.Название == у.Название).AsEnumerable()
                     .FirstOrDefault(x => IsUnmappedCar(x)
-                        && (номер.Length == 0 || string.IsNullOrWhiteSpace(x.Госномер) || x.Госномер.Trim() == номер));
+                        && (ключ.Length == 0 || string.IsNullOrWhiteSpace(x.Госномер)));
             }
             return найдена;
         }
